Body textures and facial expressions disagree about what a body is. The texture setters cover every direct child whose name starts with "ch", skinned or plain mesh, but an expression change only reaches a single child named exactly "ch", and only if it is skinned. A model whose face sits on another "ch" part, or on a plain mesh, gets its texture and then never smiles.

Expressions should reach the same parts that body textures do. That rule should live in one place so the two cannot drift apart again. Textures, head models and exact material-name matching should behave as they do today.

The need comes from two different answers to one question: which renderers make up a unit's body. The texture setters walk the direct children of the model, keep those whose names start with "ch", and take a SkinnedMeshRenderer or, failing that, a MeshRenderer. ChangeFaceUV asks for a child named exactly "ch" through FindChild and then accepts only a SkinnedMeshRenderer on it. Anything outside that narrower answer is textured but never shows an expression.

The failure is silent. When the "ch" child is missing, group stays null and nothing happens; when the child is there without a SkinnedMeshRenderer, r is null and again nothing happens. For a model with no matching face at all that is the right outcome, but here it also swallows a face that the texture setters have just handled. A caller has no way to tell the two apart.

Take a model with one direct child, "ch_face", carrying a SkinnedMeshRenderer with a material whose runtime name is "face (Instance)". SetUnitTexture accepts it, because "ch_face" starts with "ch", and writes the main texture. ChangeFaceUV with Smile and "face (Instance)" calls FindChild("ch"), gets null, and leaves the offset where it is. Under the new rule the child is collected, the material name matches, and the _MainTex offset becomes the Smile value with Y at 0.

A second case is a child named exactly "ch" that has only a MeshRenderer. The texture setters put it in their meshes list and texture it. ChangeFaceUV finds the child, asks it for a SkinnedMeshRenderer, gets null and stops. With a shared collection the MeshRenderer is the fallback for both operations, so the same call moves the face.

The smallest fix would be to loosen the lookup inside ChangeFaceUV alone, with its own loop over children and its own fallback. I don't want that, because the child scan already exists twice, once in SetUnitTexture and once in SetUnitTextureWithId, and a third copy is how the present disagreement would come back. The rule belongs in one private method, CollectBodyRenderers, that both textures and expressions call.

That method can return a plain List<Renderer>. The setters keep two lists today only because the two component types differ, yet they do the same thing with each: go through materials and assign mainTexture. Both types derive from Renderer, which has materials, so one list and one loop are enough. The skinned-first preference stays, and a child with both types still counts once. The prefix moves into m_BodyPartPrefix next to m_MainPath, so the naming convention is stated once.

Merging the lists changes the order in which parts are visited: child order instead of all skinned parts followed by all plain ones. Every material on every part receives the same texture, so the order has no effect on the result. I also read materials straight from the collected component instead of going through its renderer property. For a child with a single renderer that is the same object, and for one with both it makes sure the skinned one is really the one used.

SetUnitTextureWithId differs from SetUnitTexture only in where the texture comes from, so it can create the texture and hand it over. This does alter when loading happens: today CreateTexture runs once for each material, and not at all if no part matches, whereas it will run exactly once per call. The materials end up with the same asset, since the path is built from the same model_id and tex_id each time. A missing texture still arrives as null and is still assigned, as now.

For the expression itself, the matching and shifting code is also repeated between ChangeFaceUV and ChangeFaceUVHeadModel. Since I have to restructure the body version to go over several renderers, I want the per-renderer step as its own method, SetFaceOffset, taking a renderer, the material name and the offset. The head version then passes the MeshRenderer it has already found. Its scope does not widen: it still works on the head object itself and returns early if there is no MeshRenderer there.

The exact comparison on the material name has to stay. The unit code passes "face (Instance)" for all three expressions, on bodies and on m_HeadModelObj alike, and that string is what keeps the wider search safe. A body part such as "ch_arm" with a material called "skin (Instance)" is now looked at, but its offset is untouched because the name does not match. Relaxing the comparison at the same time would be a different change with a much less predictable reach.

There is one visible consequence for models that already work. If a model has a skinned "ch" child and also, say, "ch_face_b" with a material named "face (Instance)", today only the first moves and afterwards both do. That is the intent, since both already receive the body texture and a face split across two parts should not show two expressions. Whether any shipped model relies on a second face staying still has to be checked in the assets, but I think it unlikely.

The null handling needs care because the shared collection dereferences model.transform. ChangeFaceUV currently treats a null model as nothing to do, so it has to return before collecting. The texture setters have no such check and fail on a null model today; I leave that alone, as it has nothing to do with which parts belong to a body. A model with no "ch" children gives an empty list, which makes every caller do nothing.

Reading materials in Unity gives each renderer its own material instances, and that is where the "(Instance)" suffix comes from. An expression change will now do that for every body part instead of just one. In practice the texture setters have probably already done so for the same parts, and repeated reads return the existing instances, so I don't expect a growing cost. Checking sharedMaterials first would avoid it, but the names there lack the suffix and callers' strings would no longer match.

Tests should pin down the agreement between the two operations. I would build a model with a skinned "ch", a skinned "ch_face", a plain-mesh "ch_hat", a child named "weapon" and a grandchild named "ch_deep", give each a material named "face", and call ChangeFaceUV with "face (Instance)". The first three should carry the new X offset and the last two should not, and SetUnitTexture on the same model should texture exactly the same three. A null model and a "ch" part whose material has another name should both leave everything alone, and a head object with a MeshRenderer should still shift through ChangeFaceUVHeadModel.

@@ -1,10 +1,11 @@
 /*
  * Loads model textures from Resources at Model/Texture/<model_id>/<tex_id>, applies them to a
  * model's materials, and shifts a face texture's horizontal offset to pick an expression. The body
- * setters collect direct children whose names start with "ch", preferring a SkinnedMeshRenderer
- * over a MeshRenderer on the same child, then set the main texture on every material of each. The
- * head variants work on the MeshRenderer of the passed object itself. Face changes touch only
- * materials whose name equals the given name exactly.
+ * methods share one rule for what belongs to a body: direct children whose names start with "ch",
+ * each through its SkinnedMeshRenderer or, failing that, its MeshRenderer. The texture setters
+ * write the main texture on every material of those parts. The head variants work on the
+ * MeshRenderer of the passed object itself. Face changes touch only materials whose name equals
+ * the given name exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private static string m_MainPath = "Model/Texture/";
 
+    /// <summary>
+    /// 体パーツの名前の接頭辞
+    /// </summary>
+    private static string m_BodyPartPrefix = "ch";
+
 
     /// <summary>
     /// テクスチャを作成
@@ -53,39 +59,39 @@
     /// <param name="tex"></param>
     public static void SetUnitTexture(GameObject model, Texture tex)
     {
-        List<SkinnedMeshRenderer> skin_meshes = new List<SkinnedMeshRenderer>();
-        List<MeshRenderer> meshes = new List<MeshRenderer>();
+        List<Renderer> parts = CollectBodyRenderers(model);
+
+        foreach (Renderer r in parts)
+        {
+            Material[] mArray = r.materials;
+            for (int i = 0; i < mArray.Length; i++)
+            {
+                // Every material on the part receives the same texture, null included.
+                mArray[i].mainTexture = tex;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 体パーツのレンダラーを集める
+    /// </summary>
+    /// <param name="model"></param>
+    private static List<Renderer> CollectBodyRenderers(GameObject model)
+    {
+        List<Renderer> parts = new List<Renderer>();
         foreach (Transform m in model.transform)
         {
             // Only direct children are examined, not deeper descendants, and only those whose name
-            // begins with "ch".
-            if (m.name.StartsWith("ch"))
-            {
-                // A child with both renderer types counts once, as skinned.
-                if (m.gameObject.GetComponent<SkinnedMeshRenderer>() != null) {
-                    skin_meshes.Add(m.gameObject.GetComponent<SkinnedMeshRenderer>());
-                } else if(m.gameObject.GetComponent<MeshRenderer>() != null){
-                    meshes.Add(m.gameObject.GetComponent<MeshRenderer>());
-                }
-            }
-        }
-
-        for (int i = 0; i < skin_meshes.Count; i++)
-        {
-            for (int j = 0; j < skin_meshes[i].renderer.materials.Length; j++)
-            {
-                // Every material on the renderer receives the same texture, null included.
-                skin_meshes[i].renderer.materials[j].mainTexture = tex;
-            }
-        }
-
-        for (int i = 0; i < meshes.Count; i++)
-        {
-            for (int j = 0; j < meshes[i].renderer.materials.Length; j++)
-            {
-                meshes[i].renderer.materials[j].mainTexture = tex;
-            }
-        }
+            // begins with the body prefix.
+            if (!m.name.StartsWith(m_BodyPartPrefix)) { continue; }
+
+            // A child with both renderer types counts once, as skinned.
+            Renderer part = m.gameObject.GetComponent<SkinnedMeshRenderer>();
+            if (part == null) { part = m.gameObject.GetComponent<MeshRenderer>(); }
+            if (part != null) { parts.Add(part); }
+        }
+        return parts;
     }
 
 
@@ -112,37 +118,10 @@
     /// <param name="tex_id"></param>
     public static void SetUnitTextureWithId(GameObject model, ModelFactory.eKindData kind, string model_id, string tex_id)
     {
-        List<SkinnedMeshRenderer> skin_meshes = new List<SkinnedMeshRenderer>();
-        List<MeshRenderer> meshes = new List<MeshRenderer>();
-        foreach (Transform m in model.transform)
-        {
-            if (m.name.StartsWith("ch"))
-            {
-                if (m.gameObject.GetComponent<SkinnedMeshRenderer>() != null) {
-                    skin_meshes.Add(m.gameObject.GetComponent<SkinnedMeshRenderer>());
-                } else if(m.gameObject.GetComponent<MeshRenderer>() != null){
-                    meshes.Add(m.gameObject.GetComponent<MeshRenderer>());
-                }
-            }
-        }
-
-        for (int i = 0; i < skin_meshes.Count; i++)
-        {
-            for (int j = 0; j < skin_meshes[i].renderer.materials.Length; j++)
-            {
-                // Calls CreateTexture once per material, repeating the Resources load for each one
-                // rather than reusing a single result.
-                skin_meshes[i].renderer.materials[j].mainTexture = CreateTexture(kind, model_id, tex_id, true);
-            }
-        }
-
-        for (int i = 0; i < meshes.Count; i++)
-        {
-            for (int j = 0; j < meshes[i].renderer.materials.Length; j++)
-            {
-                meshes[i].renderer.materials[j].mainTexture = CreateTexture(kind, model_id, tex_id, true);
-            }
-        }
+        Texture tex = CreateTexture(kind, model_id, tex_id, true);
+
+        // The one loaded texture goes to every material of every body part.
+        SetUnitTexture(model, tex);
     }
 
 
@@ -174,28 +153,30 @@
                 break;
         }
 
-        GameObject group = null;
-        // Looks up a direct child named exactly "ch", unlike the prefix match in the texture
-        // setters; a null model or a missing child means no change.
-        if (model != null && model.transform.FindChild("ch") != null) { group = model.transform.FindChild("ch").gameObject; }
-
-        if (group != null)
-        {
-            SkinnedMeshRenderer r = group.GetComponent<SkinnedMeshRenderer>();
-            if (r != null)
+        // A null model, or one without body parts, means no change.
+        if (model == null) { return; }
+
+        // Covers the same parts as the body texture setters.
+        foreach (Renderer r in CollectBodyRenderers(model))
+        {
+            SetFaceOffset(r, material_name, value);
+        }
+    }
+
+    /// <summary>
+    /// 名前が一致するマテリアルの顔UVをずらす
+    /// </summary>
+    private static void SetFaceOffset(Renderer r, string material_name, float value)
+    {
+        Material[] mArray = r.materials;
+        if (mArray == null) { return; }
+
+        foreach (Material m in mArray)
+        {
+            if (m.name == material_name)
             {
-                Material[] mArray = r.renderer.materials;
-                if (mArray != null)
-                {
-                    foreach (Material m in mArray)
-                    {
-                        if (m.name == material_name)
-                        {
-                            // Only the _MainTex X offset changes; Y is set to 0.
-                            m.SetTextureOffset("_MainTex", new Vector2(value, 0));
-                        }
-                    }
-                }
+                // Only the _MainTex X offset changes; Y is set to 0.
+                m.SetTextureOffset("_MainTex", new Vector2(value, 0));
             }
         }
     }
@@ -231,16 +212,6 @@
         MeshRenderer mr = model.GetComponent<MeshRenderer>();
         if(mr == null) { return; }
 
-        Material[] mArray = mr.renderer.materials;
-        if (mArray != null)
-        {
-            foreach (Material m in mArray)
-            {
-                if (m.name == material_name)
-                {
-                    m.SetTextureOffset("_MainTex", new Vector2(value, 0));
-                }
-            }
-        }
+        SetFaceOffset(mr, material_name, value);
     }
 }
